BoneAtlasFullPathList on UIBoneExtractData is meant to tell a caller which atlases a set of bone entries needs, but today it is filled with the loadable paths of the UI prefabs. Anyone loading atlases from it gets UI prefabs instead, and the real atlas paths never appear.

The list should hold each loadable atlas path once, in first-seen order, taken only from sprite entries that have an atlas path set. Entries without an atlas should contribute nothing and must not make construction fail. UI prefab paths should no longer appear in this list. Grouping by UI file stays as it is.

The constructor of UIBoneExtractData does two jobs in its loop. It adds each entry to BoneDataDictionary under its UIFileFullPath, and it fills BoneAtlasFullPathList. The second job is wrong: the local is called AtlasFullFilePath, but its value comes from Data.GetLoadableUIFileFullPath(), so it is the path of the UI prefab. The comment above that line even admits the mismatch. The property name promises atlas paths, and a caller has no hint from the type, a list of strings, that it holds something else.

Take two sprite entries that both have UIFileFullPath "Assets/UI/Main.prefab", one with AtlasFileFullPath "Assets/Atlas/Common.prefab" and the other with "Assets/Atlas/Icons.prefab". Under the present lines the list ends up with the single value "UI/Main", because both entries give the same UI path and Contains drops the second. Neither atlas is mentioned. With the new lines the list should be "Atlas/Common" followed by "Atlas/Icons". The reverse case is wrong today as well: two prefabs sharing one atlas give two values, where one atlas path is correct.

The cause is that the loop works on UIBoneData, while the atlas path belongs to UIBoneSpriteData. The base type offers the UI path, and that is what gets called. So the fix has to find out whether an entry is a sprite entry and then ask it for GetLoadableAtlasFullPath(). I do this with an as cast in a small private method, CollectAtlasFullPath, which the loop calls once per entry after the entry has been added to the dictionary.

I considered testing UIBoneType instead of casting. The cast is needed anyway to reach AtlasFileFullPath, and a type field that disagrees with the actual class would then cause an invalid cast or a missed atlas. A virtual atlas path method on UIBoneData would avoid the cast, but it would give every kind of bone a member that only sprite entries can answer. Renaming the property to match its present content is also possible, but it would break any code that uses the name and would still leave no list of the atlases on the extract.

One edge case needs care because the constructor has not read AtlasFileFullPath until now. A sprite entry whose atlas path was never filled in is accepted today, and it must stay accepted. Passing a null path on to GetLoadableAtlasFullPath() would probably throw, and an empty one would put a useless empty string in the list. CollectAtlasFullPath therefore returns early when the entry is not a UIBoneSpriteData or when its AtlasFileFullPath is null or empty. Such an entry is still grouped in the dictionary, since that step happens first.

The visible difference for callers is deliberate: the UI prefab paths disappear from BoneAtlasFullPathList, and an extract with no sprite entries now has an empty list. Code that has come to use the list as a source of UI paths would have to change, which still has to be checked across the program. That information is not lost, because BoneDataList still holds every entry and each entry can give its own loadable UI path, while the dictionary keys are the stored UI paths. The property's type and name do not change, so existing code still compiles.

Several comments have to follow the behaviour. The file header speaks only of distinct loadable paths, so it should say that they are atlas paths of sprite entries. The constructor summary should state which entries contribute, and the property deserves a short summary of its own. The comment that explains the misleading local name goes away together with the problem it describes.

A test should build an extract from a mixed list: two sprite entries sharing one atlas, a third sprite entry with a different atlas, a texture entry, and a sprite entry with no atlas path. It should check that the list holds exactly the two atlas paths in first-seen order, that no UI path is in it, and that all five entries are still in BoneDataDictionary under their UI file paths.

@@ -2,8 +2,8 @@
  * Groups several small data types. A notice holder exposes a notice result and a one-frame
  * coroutine. The UI bone classes turn stored asset paths into bare file names or loadable paths by
  * trimming a fixed extension length. An extract object indexes a list of bone entries by their UI
- * prefab path and collects the distinct loadable paths. A runtime singleton looks up UI paths in
- * that index.
+ * prefab path and collects the distinct loadable atlas paths of its sprite entries. A runtime
+ * singleton looks up UI paths in that index.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,7 +172,9 @@
 {	
 	/// <summary>
 	/// Keeps the caller's list reference, not a copy. Entries are grouped per UIFileFullPath in
-	/// list order, and a null UIFileFullPath makes the dictionary lookup throw.
+	/// list order, and a null UIFileFullPath makes the dictionary lookup throw. Only
+	/// UIBoneSpriteData entries with an AtlasFileFullPath add to BoneAtlasFullPathList; all other
+	/// entries are grouped but add no atlas path.
 	/// </summary>
 	public UIBoneExtractData(System.Collections.Generic.List<UIBoneData> DataList)
 	{
@@ -188,18 +190,35 @@
 			}
 			BoneDataDictionary[Data.UIFileFullPath].Add(Data);
 
-			// Despite the local name, this is the entry's loadable UI file path, not an atlas
-			// path. List.Contains keeps each path once, in first-seen order.
-			string AtlasFullFilePath=Data.GetLoadableUIFileFullPath();
-			if (BoneAtlasFullPathList.Contains(AtlasFullFilePath)==false)
-			{
-				BoneAtlasFullPathList.Add(AtlasFullFilePath);
-			}
+			CollectAtlasFullPath(Data);
 		}
 	}
 	public System.Collections.Generic.List<UIBoneData> BoneDataList { get; private set; }
 	public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UIBoneData>> BoneDataDictionary { get; private set; }
+	/// <summary>
+	/// Loadable atlas paths of the sprite entries, each one once, in first-seen order. Empty when
+	/// no entry has an atlas.
+	/// </summary>
 	public System.Collections.Generic.List<string> BoneAtlasFullPathList { get; private set; }
+
+	/// <summary>
+	/// Skips entries that are not sprites and sprites whose atlas path is not set.
+	/// </summary>
+	private void CollectAtlasFullPath(UIBoneData Data)
+	{
+		UIBoneSpriteData SpriteData=Data as UIBoneSpriteData;
+		if (SpriteData==null || string.IsNullOrEmpty(SpriteData.AtlasFileFullPath))
+		{
+			return;
+		}
+
+		// Several sprites can share one atlas, so a path that is already listed is not added again.
+		string AtlasFullFilePath=SpriteData.GetLoadableAtlasFullPath();
+		if (BoneAtlasFullPathList.Contains(AtlasFullFilePath)==false)
+		{
+			BoneAtlasFullPathList.Add(AtlasFullFilePath);
+		}
+	}
 }
 
 public class UIBoneRuntime : Singleton<UIBoneRuntime>
